Ticking jump-on-error on a row of the SDO table says nothing about where to jump. If the row has no valid next line yet, it stays that way until the user remembers to fill the cell in. That cell also takes line numbers that have no row, while the entry keeps pointing at its earlier target.

Ticking the box should propose the following row as the next line, unless the current one already names an existing row. The last row has nothing to propose and stays as it is. A typed line with no row, 0 included, should be refused.

Two fields on the entry describe a jump: uiJumpLine, which is the number, and ReferenceSDO, which is the entry that number stands for. They are only useful when they agree, and only once bJumpLineWhenError is set. Today the jump checkbox branch clears bAbortWhenError when ticked, stores the flag and reports a change. It never looks at the target, so the flag can be on while the number is 0 or names a line that no longer exists.

The next-line branch has the matching gap. It writes the number first and then asks whether it lies between 1 and the child count. Only the reference depends on that test. A number outside the range is stored anyway, bChanged becomes true, and ReferenceSDO keeps whatever it held before. The row then shows one target and refers to another, or to none.

Take a table of four rows and the row on line 2, with uiJumpLine at 0. Ticking jump today gives a true flag, a next line of 0 and an untouched reference. With the new behaviour the sentinel reports index 1 for this row, so the proposed line is 3, and both the number and the reference are set to the third row. The user gets a working jump to the next entry and can still type a different line.

Now the user types 9 into that same cell. Today uiJumpLine becomes 9 and the reference stays on the earlier target, because 9 is greater than 4. Under the new rule the lookup finds no row, nothing is written, bChanged stays false, and the row keeps line 3 with its matching entry. Typing 4 works as it does now: the number is stored and the reference goes to the fourth row.

The following row is the natural proposal because it is the mildest meaning of a jump: skip the failed entry and carry on. Proposing line 1 would restart the list, and proposing the row itself would repeat the entry that has just failed. I still let a user type the row's own line, since that is accepted today and may be a deliberate retry. I only avoid suggesting it.

To find the following row I need this row's position. The entry has uiLine, but the next-line lookup goes through the sentinel's children, so the sentinel's index is the safer source: the proposal and the lookup then count the same thing. The model already asks the sentinel for the index of a node that has no parent, so this is an established route. An index of i means line i + 1, and the following row is line i + 2. If the sentinel does not know the row, the index is negative and I propose nothing, because otherwise -1 would turn into line 1.

The last row needs a decision. In the table of four it has index 3, so the proposal would be line 5, which has no row. I do not wrap around to the top, because that could make a failing list run in circles without the user having asked for it. The checkbox is still accepted, and the next line keeps its present value until the user enters one. That leaves one case where the flag is on without a usable target, but inventing one seems worse.

An existing target must survive. Somebody who unticks jump, or ticks abort instead, leaves uiJumpLine in place, and ticking jump again should bring the same line back. So the proposal applies only when the current number has no row. In that case I also leave ReferenceSDO alone. Other code probably keeps the number and the reference in step when rows move, and re-linking them from a checkbox would interfere with that for no gain.

Both branches need the same range test, so it belongs in one private lookup that returns the row for a line counted from 1, or null. A second helper writes the number and the reference together and reports whether it could. The next-line branch then reduces to assigning that result to bChanged, and the proposal goes through the same helper, so neither path can write half a target. The comparison remains a uint against the int child count, and the cast to uint on the incoming value stays, so a wrongly typed value fails as before.

I considered clearing ReferenceSDO for an invalid number instead of refusing it. That would remove the disagreement but still store a line that leads nowhere, and readers of the reference might not expect it to go back to null. Refusing fits the way SetValue already works, where bChanged is only true for an accepted value. The visible cost is that 0 can no longer be typed to blank the target. Unticking the checkbox is the clear way to say that no jump is wanted.

No extra change event is needed for the proposed line. The checkbox branch already sets bChanged, and the accepted edit is reported for the row, which is redrawn as a whole according to the file's own description. The flags clearing each other rely on the same thing. The comment above those branches says what ticking a box alters, so it has to mention the next line too, and the header and SetValue deserve a short description of the new rules.

Tests should pin the proposal for a middle row, with number and reference both checked, and the last row keeping its old number. They should also tick jump with a valid line already present and see it unchanged, and untick it without any effect on the line. For typed lines, the bounds matter most: 1 and the child count are accepted, while 0 and the child count plus one leave both fields as they were and raise no change.

@@ -3,7 +3,8 @@
  * RemoteDeviceSDOConfigModel to a field of the entry for display, validates edits and writes them
  * back, and decides per column whether a cell may be edited. Rows never have children, so the
  * child members return fixed empty results. Every accepted edit is reported through the model's
- * RaiseChanged so the row is redrawn.
+ * RaiseChanged so the row is redrawn. Switching jump-on-error on also proposes the following row
+ * as the next line when the entry does not name an existing row yet.
  */
 using System;
 
@@ -126,6 +127,10 @@
 		{
         }
 
+        /// <summary>
+        /// Writes an edited cell back to the entry. A next line that has no row in the table is
+        /// refused: the entry keeps its old target and no change is raised.
+        /// </summary>
         public void SetValue(int nColumnIndex, object value)
         {
 			// Check values
@@ -160,7 +165,7 @@
             }
 			
 			// Abort and jump-on-error exclude each other: checking one clears the other, while
-			// unchecking changes only itself.
+			// unchecking changes only itself. Checking jump-on-error may also fill in the next line.
 			if (_model.COLUMN_CHECKABORT == nColumnIndex)
 			{
 				if ((bool)value)
@@ -176,6 +181,7 @@
                 if ((bool)value)
                 {
                     _node.bAbortWhenError = false;
+                    ProposeJumpTarget();
                 }
                 _node.bJumpLineWhenError = (bool)value;
                 bChanged = true;
@@ -183,17 +189,8 @@
 
             if (_model.COLUMN_JUMPLINE  == nColumnIndex)
             {
-                _node.uiJumpLine = (uint)value;
-				// Check if we have a value between 1 and child count
-				if (_node.uiJumpLine > 0 && _node.uiJumpLine <= _model.Sentinel.ChildCount)
-				{
-					// get the SDO node at that line
-					// We don't reference the node itelf as, references to nodes in our model should always the 
-					// treetable nodes as its paremeter for child methods 
-					// (so the model beeing able to match nodes to index values etc).
-					_node.ReferenceSDO = (_model.Sentinel.GetChild((int)_node.uiJumpLine - 1) as SDONode).ItemData;
-				}
-                bChanged = true;
+                // Only a line that has a row is accepted.
+                bChanged = SetJumpTarget((uint)value);
             }
 
 			if (bChanged)
@@ -278,6 +275,55 @@
         private ODObject _node = null;
         private RemoteDeviceSDOConfigModel _model = null;
         private bool _bReadOnly = false;
+
+        /// <summary>
+        /// Returns the row at the given line, counted from 1, or null if there is no such row.
+        /// </summary>
+        private SDONode GetRowAtLine(uint uiLine)
+        {
+            if (uiLine == 0 || uiLine > _model.Sentinel.ChildCount)
+            {
+                return null;
+            }
+            return _model.Sentinel.GetChild((int)uiLine - 1) as SDONode;
+        }
+
+        /// <summary>
+        /// Stores the next line together with the entry it stands for. Returns false and changes
+        /// nothing if the line has no row.
+        /// </summary>
+        private bool SetJumpTarget(uint uiLine)
+        {
+            SDONode targetNode = GetRowAtLine(uiLine);
+            if (targetNode == null)
+            {
+                return false;
+            }
+            _node.uiJumpLine = uiLine;
+            // The entry is referenced, not its tree table node: nodes belong to the model, which
+            // has to match them to index values.
+            _node.ReferenceSDO = targetNode.ItemData;
+            return true;
+        }
+
+        /// <summary>
+        /// Proposes the following row as jump target unless the current next line already has a
+        /// row. The last row has no following row and keeps its next line.
+        /// </summary>
+        private void ProposeJumpTarget()
+        {
+            if (GetRowAtLine(_node.uiJumpLine) != null)
+            {
+                return;
+            }
+
+            int nOwnIndex = _model.Sentinel.GetIndex(this);
+            if (nOwnIndex >= 0)
+            {
+                // The index counts from 0 and lines count from 1, so the following row is at + 2.
+                SetJumpTarget((uint)(nOwnIndex + 2));
+            }
+        }
         #endregion
     }
 }
